The waiting in the test helpers runs out silently. Pump gives no sign of whether its condition ever held. Shown hands back a launcher window that may never have become active or painted. A test then fails later, at some unrelated assertion, or clicks targets that do not exist yet.

Waiting should report whether the condition was met. Tests should have a way to wait that fails on the spot and names what they were waiting for. Opening the window should fail clearly, and not leave it behind, when it does not come up in time. That time limit should be adjustable.

Pump runs the message loop until its condition holds or the time is out, and then returns nothing. The caller cannot tell which of the two ended the loop. Shown relies on it to wait until the new LauncherForm is the active form and its values array is filled, which means a paint has happened. If that never occurs within 5000 ms, Shown still returns the form. The test goes on with a window that has no click targets. When that goes wrong, the failure points at a later assertion and not at the window that never came up.

I want Pump to keep its loop exactly as it is and also say how it ended. Making it return a bool keeps every present caller compiling. Calls written as statements simply drop the result, and `Env.Pump(...)` stays valid. The order of evaluation has to stay the same, because at least one caller's condition has a side effect: it adds the current notice to a list on every check. In the new loop the condition is tested first. Only when it fails does the loop look at the clock, and it returns false once the elapsed time reaches ms. That is the same sequence of checks as `!until() && clock.ElapsedMilliseconds < ms`, so the condition runs the same number of times. The true/false result is the only new thing.

Take a condition that never holds, with ms of 3000. Today Pump returns after roughly 3000 ms with no result. Under the new lines it returns false after the same time. A condition that already holds on the first check returns at once today. Under the new lines it returns true at once, with the loop body never entered.

On top of that I add a small wait that fails. It calls Pump and throws a TimeoutException that says what was awaited and for how many milliseconds. I could instead have each test wrap Pump in an assertion. But Pump is the shared place, and a single helper keeps the failure messages alike across the test classes. I leave Pump itself non-throwing. Some tests pump until something settles and then check the state themselves, so they want the loop to simply stop.

Shown is the one place where a timeout is always a failure, so it should fail there. When Pump returns false, I read the two halves of the condition again to tell whether the window was not active, not painted, or neither. Then I dispose the form and throw a TimeoutException naming both states and the time waited. Disposing matters. A window left open by a failed test could still hold the focus when the next test's Shown waits for Form.ActiveForm to be its own form, and that would make one failure cascade into others.

Here is an example. Suppose a window becomes active but its values stay null. Today Shown returns that form after 5000 ms. Under the new lines it throws "The launcher window was active and not painted after 5000 ms", and the form is gone.

I also make the 5000 ms an optional parameter of Shown, with 5000 as its default. Every present call passes only the disc, or null, so those calls keep the same limit. A slower test can ask for more time without a copy of the helper. The message uses the limit actually passed, so it stays true for any value. The comment above Pump changes too, because it now tells which came first.

One edge case is a condition that becomes true just as the time runs out. The loop checks the condition before the clock, so a condition that holds on the final check counts as met. Shown's re-read of the two halves after a timeout happens without pumping, so it reports the state the window was actually left in. Another case is a values field missing from the form. That would already fail through Field before the timeout, as it does today, so I leave that path alone.

A test should pin down three things. First, Pump returns true at once for a condition that already holds and false for one that never does. Second, the failing wait throws a TimeoutException whose message carries the description. Third, the existing tests that call Shown with the default limit still get their painted, active form back.

@@ -63,20 +63,35 @@
         return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
     }
 
-    // Runs the window's messages until the condition holds or the time is out.
-    public static void Pump(Func<bool> until, int ms) {
+    // Runs the window's messages until the condition holds or the time is out, and tells which came
+    // first: true when the condition held.
+    public static bool Pump(Func<bool> until, int ms) {
         var clock = Stopwatch.StartNew();
-        while (!until() && clock.ElapsedMilliseconds < ms) {
+        while (!until()) {
+            if (clock.ElapsedMilliseconds >= ms) return false;
             Application.DoEvents();
             Thread.Sleep(20);
         }
+        return true;
     }
 
-    public static LauncherForm Shown(string disc) {
+    // Like Pump, but a condition that never holds fails the test, saying what was awaited.
+    public static void Wait(Func<bool> until, int ms, string what) {
+        if (!Pump(until, ms)) throw new TimeoutException("No " + what + " within " + ms + " ms");
+    }
+
+    public static LauncherForm Shown(string disc, int ms = 5000) {
         var form = new LauncherForm(disc);
         form.Show();
         // Active, and painted: the click targets come from the last paint.
-        Pump(() => Form.ActiveForm == form && Field<RectangleF[]>(form, "values") != null, 5000);
+        if (!Pump(() => Form.ActiveForm == form && Field<RectangleF[]>(form, "values") != null, ms)) {
+            bool active = Form.ActiveForm == form;
+            bool painted = Field<RectangleF[]>(form, "values") != null;
+            // A window left open would keep the focus from the next test's window.
+            form.Dispose();
+            throw new TimeoutException("The launcher window was " + (active ? "active" : "not active") + " and "
+                + (painted ? "painted" : "not painted") + " after " + ms + " ms");
+        }
         return form;
     }
 
